When an upload or a deletion covers several attachments, users cannot tell what happened to each one. The message about blocked files lists only reasons, never the files. Files posted together under one form field are not all uploaded: the first is taken repeatedly. Two failing items with the same name break off the rest of the batch, and a failed deletion of an attachment that is no longer listed goes unmentioned. Every posted file and every requested deletion should be handled exactly once, and every blocked or failed one should be named in the error response.

The upload and delete requests both work on batches, but the code keeps its results in dictionaries keyed by file name. A name is not an identity here: two posted files can share one, and so can two stored attachments. Most of what is wrong follows from that choice, and the rest comes from items that are dropped without a word.

The blocked files are the plainest case. `blockedFiles` knows the name and the reason, yet `ReportBlacklistedItems` puts only the reasons into the `BlacklistedFiles` message. If setup.exe is blocked for its extension and tour.avi for its size, the text placed in the message is "Extension, Size". Somebody who picked ten files learns that two were refused, but not which two. With the new lines the same upload gives "setup.exe (Extension), tour.avi (Size)". Because the dictionary is written through its indexer, two blocked files called setup.exe also collapse into one entry today; they become two entries.

Failures are worse off, because there the code calls `Add`. In `UploadAttachments` the call sits inside the catch block, so when a second file with the same name fails, `Add` throws an `ArgumentException` from within the handler. The loop stops, the remaining files are never tried, and the failures collected so far are never written, since the reporting comes after the loop. `DeleteAttachment` has the same shape: two attachments named report.pdf that both fail abort the deletion of every id behind them.

Repeated names are also more likely than they look, because of how the posted files are collected. The loop in `RetrieveAttachmentsToUpload` enumerates the form field names and looks each file up by name. When one field carries several files, the field name comes up once per file, and the lookup by name returns the first file each time. Posting a.pdf and b.pdf under one field therefore produces a.pdf twice and b.pdf not at all. If that upload fails, it fails twice under one name and runs straight into the `Add` problem.

Reading the collection by position fixes that at its root. `files[i]` for every index up to `files.Count` gives each posted file once, whatever the fields are called, so the same request yields a.pdf and b.pdf. Requests that use a separate field for each file get the same files in the same order as before. I keep the existing null check around the conversion, since it costs nothing and is not part of the problem.

For the results themselves I want a list, with one entry per item. I could keep the dictionaries and make the names unique with a counter, or key them by position, but the first puts invented names into the message and the second only imitates a list. Key-value pairs in a list would also work, but `Key` and `Value` say little at the places that format the text. A small private class with a name and a message reads better and serves blocked files, failed uploads and failed deletions alike. For a blocked file the message is the text of its `BlacklistReason`, which is what the concatenation already produces.

The reporting blocks at the end of the upload and the deletion are the same code with different resource keys. Since both have to change type anyway, I fold them into one `ReportFailures` method that takes the list and the two keys and writes nothing when the list is empty. `BuildErrorMessage` keeps its format: the prefix line, then one line per item with the name as {0} and the error text as {1}. The resource keys stay as they are, so no translation has to be touched.

Deletions have one more silent case. When an id fails and is not found in `attachmentsOnDisplay`, the present code skips it, and if it was the only failure nothing is written at all. The client is then left to believe that the deletion worked. There is no name to show, but the id is known, so I report the id in its place. Deleting attachment 12 when it is not in the fetched list and the service throws gives no message now; afterwards it gives an ordinary failure line that starts from "12". This is a visible difference, since such a request now answers with an error.

Repeated ids matter too. For "7,7,9" the parsing returns 7 twice, so the service is asked to delete an attachment it has just removed. Whether that second call throws depends on the service, but if it does, the user is told that a successful deletion failed. Keeping each id once in `ParseAttachmentIds` settles it: the result becomes [7, 9]. Entries that are not numbers are still skipped; reporting those would need a new localized text, and I leave that out.

I leave the decision about what gets blocked alone. The extension check still comes first and the size check second, so a file that fails both is still recorded with the extension as its reason. Each check still continues to the next file without calling the upload service. Only the record of the outcome changes.

The order of the output also stays. Upload failures are written inside `UploadAttachments`, before the blocked files are reported, so one response can still hold both messages. Within each message the items appear in the order in which they were processed. That was the usual result with the dictionaries too, but a list guarantees it.

The one thing I have to check outside this code is the client script. It probably just displays the response text, in which case the longer blocked-file message needs nothing more. If it matched on the bare reasons, it would need a matching change. The wording around the placeholder in `BlacklistedFiles` should also be read once in each language, because it may have been phrased for a list of reasons and not for a list of files.

A test should pin down the cases where names repeat. Two files under one field should both reach the service, each exactly once. Two failing files with the same name, followed by a good one, should give two lines in the message and still upload the third. Two blocked files with the same name should both appear in the blocked message, each with its reason.

For deletions, a test should cover two failing attachments that share a name and are followed by another id, which must still be attempted. It should also cover a failing id missing from the fetched list, which must appear as its number, and a list such as "3,x,5,3", which must lead to exactly two delete calls. Finally, a batch without any failure should write no error text, because `ReportFailures` returns early on an empty list.

@@ -4,8 +4,10 @@
  * comma-separated list, and a "ChangeDescription" request stores a description read from the
  * request body. These actions run only on non-postback requests, and their failures answer with
  * status 500 and a localized message. Uploads are filtered by two site parameters, an extension
- * blacklist and a maximum size; the names of blocked files go into blockedFiles and are reported
- * after the upload loop. Every load ends by rebinding the grid for the entity whose id comes from
+ * blacklist and a maximum size; blocked files go into blockedFiles and are reported by name and
+ * reason after the upload loop. Failed uploads and failed deletions are reported one line per
+ * item, also when several items share a name. Every load ends by rebinding the grid for the entity
+ * whose id comes from
  * "testID" or from the session value set by a hidden field.
  */
 using IXVEVO.LT.Logger;
@@ -38,10 +40,10 @@
         private List<IAttachment> attachmentsOnDisplay = new List<IAttachment>();
 
         /// <summary>
-        /// Created only for FileUpload requests, before StartUpload runs. It maps a file name to
-        /// the reason the file was blocked, and a repeated name overwrites the earlier entry.
+        /// Created only for FileUpload requests, before StartUpload runs. It holds one entry per
+        /// blocked file, with the blacklist reason as the message; names may repeat.
         /// </summary>
-        private Dictionary<string, BlacklistReason> blockedFiles;
+        private List<AttachmentFailure> blockedFiles;
 
         /// <summary>
         /// The blacklist and maximum size are cached per control instance on first use. An empty
@@ -112,7 +114,7 @@
                 // Only the first of these request keys that is present is handled.
                 if (Request["FileUpload"] != null)
                 {
-                    blockedFiles = new Dictionary<string, BlacklistReason>();
+                    blockedFiles = new List<AttachmentFailure>();
                     StartUpload();
                 }
                 else if (Request["DeleteAttachment"] != null)
@@ -244,29 +246,18 @@
 
         private void ReportBlacklistedItems()
         {
-            // Joins the reasons, not the file names, with ", ". One file blocked by extension and
-            // one by size give "Extension, Size".
-            if (blockedFiles.Count > 0)
-            {
-                var combinedReasons = string.Empty;
-
-                var counter = 1;
-                foreach (var reason in blockedFiles)
-                {
-                    if (counter == blockedFiles.Count)
-                    {
-                        combinedReasons += reason.Value;
-                    }
-                    else
-                    {
-                        combinedReasons += string.Concat(reason.Value, ", ");
-                    }
-                    counter++;
-                }
-
-                var localizedMessage = string.Format(GetLocalResourceObject("BlacklistedFiles").ToString(), combinedReasons);
-                WriteErrorResponse(localizedMessage);
-            }
+            if (blockedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Lists every blocked file with its reason, joined with ", ". One file blocked by
+            // extension and one by size give "setup.exe (Extension), tour.avi (Size)".
+            var blockedItems = blockedFiles.Select(x => string.Format("{0} ({1})", x.Name, x.Message));
+            var combinedItems = string.Join(", ", blockedItems);
+
+            var localizedMessage = string.Format(GetLocalResourceObject("BlacklistedFiles").ToString(), combinedItems);
+            WriteErrorResponse(localizedMessage);
         }
 
         private List<IAttachment> RetrieveAttachmentsToUpload()
@@ -280,11 +271,11 @@
             var files = Request.Files;
 
             var attachmentsToUpload = new List<IAttachment>();
-            // Enumerating the file collection yields the form field names, and each name is then
-            // used to look up its posted file.
-            foreach (string file in files)
-            {
-                var httpFile = files[file];
+            // Posted files are read by position. Several files can be posted under one form field
+            // name, and a lookup by that name returns only the first of them.
+            for (var i = 0; i < files.Count; i++)
+            {
+                var httpFile = files[i];
                 if (httpFile != null)
                 {
                     attachmentsToUpload.Add(httpFile.ToAttachmentEntity());
@@ -325,7 +316,7 @@
         private void UploadAttachments(List<IAttachment> attachmentsToUpload)
         {
             var service = BLRegistry.Resolve<IAttachmentBL>();
-            var faultyAttachments = new Dictionary<string, string>();
+            var faultyAttachments = new List<AttachmentFailure>();
 
             foreach (var attachment in attachmentsToUpload)
             {
@@ -333,13 +324,13 @@
                 // too large is recorded as Extension.
                 if (FileExtensionIsBlacklisted(Path.GetExtension(attachment.Name)))
                 {
-                    blockedFiles[attachment.Name] = BlacklistReason.Extension;
+                    blockedFiles.Add(new AttachmentFailure(attachment.Name, BlacklistReason.Extension.ToString()));
                     continue;
                 }
 
                 if (FileSizeExceedesMaximum((int)attachment.Data.Length))
                 {
-                    blockedFiles[attachment.Name] = BlacklistReason.Size;
+                    blockedFiles.Add(new AttachmentFailure(attachment.Name, BlacklistReason.Size.ToString()));
                     continue;
                 }
 
@@ -349,19 +340,13 @@
                 }
                 catch (Exception e)
                 {
-                    faultyAttachments.Add(attachment.Name, e.Message);
+                    faultyAttachments.Add(new AttachmentFailure(attachment.Name, e.Message));
                 }
             }
 
             // Upload failures are written before ReportBlacklistedItems runs, so one response can
             // hold both messages.
-            if (faultyAttachments.Count > 0)
-            {
-                var errorMessagePrefix = GetLocalResourceObject("FailedToUploadMessagePrefix").ToString();
-                var errorMessageBody = GetLocalResourceObject("FailedToUploadMessageBody").ToString();
-                var errorMessage = BuildErrorMessage(faultyAttachments, errorMessagePrefix, errorMessageBody);
-                WriteErrorResponse(errorMessage);
-            }
+            ReportFailures(faultyAttachments, "FailedToUploadMessagePrefix", "FailedToUploadMessageBody");
         }
         #endregion
 
@@ -370,7 +355,7 @@
         private void DeleteAttachment(string selectedAttachments)
         {
             var attachmentIds = ParseAttachmentIds(selectedAttachments);
-            var faultyAttachments = new Dictionary<string, string>();
+            var faultyAttachments = new List<AttachmentFailure>();
 
             var service = BLRegistry.Resolve<IAttachmentBL>();
             // Fetched before deleting so that the names of failed attachments can still be found.
@@ -384,36 +369,50 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed id that is not in the fetched list is left out of the error
-                    // message.
-                    var faultyAttachment = attachmentsOnDisplay.FirstOrDefault(x => x.ID == attachmentId);
-                    if (faultyAttachment != null)
-                    {
-                        faultyAttachments.Add(faultyAttachment.Name, e.Message);
-                    }
-                }
-            }
-
-            if (faultyAttachments.Count > 0)
-            {
-                var errorMessagePrefix = GetLocalResourceObject("FailedToDeleteMessagePrefix").ToString();
-                var errorMessageBody = GetLocalResourceObject("FailedToDeleteMessageBody").ToString();
-                var errorMessage = BuildErrorMessage(faultyAttachments, errorMessagePrefix, errorMessageBody);
-                WriteErrorResponse(errorMessage);
-            }
+                    faultyAttachments.Add(new AttachmentFailure(GetDisplayName(attachmentId), e.Message));
+                }
+            }
+
+            ReportFailures(faultyAttachments, "FailedToDeleteMessagePrefix", "FailedToDeleteMessageBody");
+        }
+
+        /// <summary>
+        /// Returns the name under which a failed deletion is reported. An id that is not in the
+        /// fetched list has no known name, so the id itself is used.
+        /// </summary>
+        private string GetDisplayName(int attachmentId)
+        {
+            var attachment = attachmentsOnDisplay.FirstOrDefault(x => x.ID == attachmentId);
+            return attachment != null ? attachment.Name : attachmentId.ToString();
         }
         #endregion
 
         #region Utils
-        private string BuildErrorMessage(Dictionary<string, string> faultyAttachments, string messagePrefix, string messageBody)
-        {
-            // Builds the prefix line followed by one line per attachment; the body format receives
+        /// <summary>
+        /// Writes one error message for all failed items of a request, and nothing when there are
+        /// none. The keys name the local resources for the prefix and for the line of each item.
+        /// </summary>
+        private void ReportFailures(List<AttachmentFailure> failures, string prefixResourceKey, string bodyResourceKey)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messagePrefix = GetLocalResourceObject(prefixResourceKey).ToString();
+            var messageBody = GetLocalResourceObject(bodyResourceKey).ToString();
+            WriteErrorResponse(BuildErrorMessage(failures, messagePrefix, messageBody));
+        }
+
+        private string BuildErrorMessage(List<AttachmentFailure> failures, string messagePrefix, string messageBody)
+        {
+            // Builds the prefix line followed by one line per failure; the body format receives
             // the name as {0} and the error text as {1}.
             var errorMessageBuilder = new StringBuilder(messagePrefix);
             errorMessageBuilder.AppendLine();
-            foreach (var attachment in faultyAttachments)
-            {
-                errorMessageBuilder.AppendLine(string.Format(messageBody, attachment.Key, attachment.Value));
+            foreach (var failure in failures)
+            {
+                errorMessageBuilder.AppendLine(string.Format(messageBody, failure.Name, failure.Message));
             }
 
             return errorMessageBuilder.ToString();
@@ -441,11 +440,12 @@
                 ids = new[] {currentlySelectedAttachmentIds};
             }
 
-            // Entries that are not numbers are skipped, so "3,x,5" gives [3, 5].
+            // Entries that are not numbers are skipped and a repeated id is kept once, so
+            // "3,x,5,3" gives [3, 5].
             for (var i = 0; i < ids.Length; i++)
             {
                 int currentId;
-                if (int.TryParse(ids[i], out currentId))
+                if (int.TryParse(ids[i], out currentId) && !result.Contains(currentId))
                 {
                     result.Add(currentId);
                 }
@@ -454,6 +454,38 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// One file or attachment that a request could not handle, with the reason. Failures are
+        /// kept in lists and not keyed by name, because items of one request can share a name.
+        /// </summary>
+        private sealed class AttachmentFailure
+        {
+            private readonly string name;
+            private readonly string message;
+
+            public AttachmentFailure(string name, string message)
+            {
+                this.name = name;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The attachment's name, or its id when no name is known.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The exception text, or the blacklist reason of a blocked file.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+        }
 
         private string GetFileRestrictions()
         {
